Going through everything in a soup today means asking for the count and then fetching each item by index, and every caller has to write that loop itself. It goes wrong easily if items are removed along the way. Provide one call that returns all current item handles together, leaving the existing calls as they are.

The class offers the collection only in pieces: get_Count gives the size and get_Item gives one raw IntPtr for one index. A caller that wants every item has to pair the two correctly, and a caller that also removes items while walking by index has to allow for positions that probably shift underneath it. The knowledge of how count and index fit together belongs next to these declarations, so I put the walk here as a static method, GetItems, that returns an IntPtr array.

I choose an array over an enumerator because an enumerator would still read the native collection lazily and so keep the removal problem. An array is filled before the caller acts on any item. I also do not want a new native entry point: that would depend on an export I have no evidence for, while get_Count and get_Item are already declared and suffice. The count is read once, which fixes both the array length and the loop bound. The handles are passed on exactly as get_Item returns them, so whatever ownership rule applies to a single get_Item result applies to each element, and the comment says so.

Take a soup holding handles 0x10, 0x20 and 0x30. At present a caller gets 3 from get_Count and then needs three separate get_Item calls. With GetItems one call returns an array of length 3 with those values in index order. For an empty soup the count is 0, the loop never runs and the result is a zero-length array, not null. A negative count, should the native side ever return one, makes the array allocation throw instead of passing as an empty soup.

The loop runs from 0 to count minus 1. The header says the count bounds the indices but does not state the base, so zero is probably right and still has to be checked against the native library. A test should pin that down by filling a soup with distinct handles and comparing the array with them, and should also cover the empty case and an array that keeps its contents after a Remove. The header comment speaks only of native calls, so it gains a sentence about the managed helper.

@@ -1,7 +1,8 @@
 /*
  * Declares native calls for a counted collection reached through a handle from New and released
  * with Delete. Items are read and written as raw IntPtr values by integer index, and get_Count
- * gives the current size for bounding those indices.
+ * gives the current size for bounding those indices. GetItems is a managed helper on top of
+ * these calls that copies all current item values into an array.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -20,6 +21,21 @@
 
 		[DllImport("ABCpdfCE5.dll", EntryPoint="NSoup_get_Item", ExactSpelling=true, CallingConvention=CallingConvention.Cdecl, CharSet=CharSet.Unicode, SetLastError=true)]
 		public static extern System.IntPtr get_Item(System.IntPtr inTS, int inItem);
+
+		/// <summary>
+		/// Copies the values of all items, in index order, into a new array. The array is empty
+		/// when the collection is, and does not follow later changes to the collection. Each
+		/// element is exactly what get_Item returns and is to be treated in the same way.
+		/// </summary>
+		public static System.IntPtr[] GetItems(System.IntPtr inTS) {
+			int theCount = get_Count(inTS);
+			System.IntPtr[] theItems = new System.IntPtr[theCount];
+			for (int i = 0; i < theCount; i++) {
+				theItems[i] = get_Item(inTS, i);
+			}
+			return theItems;
+		}
+
 		/// <summary>
 		/// Passes inIndex and inThing through unchanged. Both put_Item and Remove return an int
 		/// that this code does not interpret.
